The rule tests check the decimal date and time converters with only a few fixed values. Times before 10:00 are stored with fewer than six digits, but reading such a value back is never checked, and neither is midnight. The login split, the attachment path rule and the date round trip also skip obvious edge cases. These are a login ending in a dot, a path that already has a drive, a deeper path, a leap day and the turn of the year. These rules sit under every legacy table and the database connection, so the suite should cover these cases too.

The existing fact for the legacy converters pins one date in each direction, the empty date in both directions, one time written to the provider and one time read back. Its own comment says times become HHmmss decimals with no leading zero, so 9:05:30 is stored as 90530. The only time read back, though, is 235959m, which has all six digits. Nothing shows that a five-digit value such as 90530m, or a tiny one such as 5m, comes back as 9:05:30 or 0:00:05. That direction is where a converter that formats the number and parses it with a fixed pattern would break. Midnight is not covered either. For dates, the 0 and MinValue pair is pinned as a special case, but 0 is also the natural value of TimeSpan.Zero under the HHmmss rule.

I want these as data-driven cases rather than more asserts in the fact. Each row is then one value checked in both directions, and a failing row names itself. xUnit's Theory with InlineData fits, but attribute arguments cannot be decimals. So each row carries the stored value as an int and the test casts it with (decimal)valor. The existing asserts already compare a boxed decimal from ConvertToProvider against a decimal literal, so the cast value compares the same way.

For times the rows are 0:00:00 to 0, 0:00:05 to 5, 0:01:00 to 100, 9:05:30 to 90530 and 12:00:00 to 120000. Under the present rule 9:05:30 already gives 90530m when written. The new part is that ConvertFromProvider(90530m) must give new TimeSpan(9, 5, 30), and ConvertFromProvider(5m) must give five seconds. For dates the rows are 2024-02-29 to 20240229, 1999-12-31 to 19991231 and 2026-01-01 to 20260101. These cover a leap day, the last day of a year and a first-of-month with a single-digit month and day, each in both directions. I leave the MinValue case in the fact, because it is a deliberate exception and not a round trip.

The login test builds BancoDadosOptions through AddDalririoPontoMobile from an in-memory configuration. Its comments say only the first dot splits the login and a login without a dot has no password. A login that ends in a dot sits between those two cases. Splitting "ponto." at its first dot gives the user "ponto" and an empty password, the same tuple as "ponto" without a dot. I add that login through the same local Opcoes helper and extend the comment. This case guards against an implementation that would keep the dot in the user or return something other than an empty string for the password.

I do not add a login that starts with a dot, or a database other than MySQL. What those should produce is not stated by any rule the test documents, and guessing it would pin behaviour nobody has decided.

For attachments the test covers a rooted path without a drive, which gains "C:", and a network share, which stays. A path that already has a drive is the third obvious case, and the method name already implies it keeps its drive: @"D:\anexos" must stay @"D:\anexos". I also add a deeper path, @"\anexos\2026\03", which must become @"C:\anexos\2026\03". That shows the drive is put in front once and the rest of the path is kept. The comment above the asserts gets a sentence for the two new cases.

The existing asserts and comments stay as they are. The fact for the converters keeps its checks, so no check is dropped or loosened, and the new theories only widen what is pinned. No production code changes, and no setting or stored format is touched. The decimals compared are the same ones the legacy tables hold.

The new rows pin values that follow directly from the documented rules, such as 5 for five seconds, 20240229 for the leap day and an empty password for "ponto.". A failure in any of them would point at a real gap in a converter or in the option post-processing, not at a guessed expectation.

@@ -42,6 +42,36 @@
         Assert.Equal(new TimeSpan(23, 59, 59), hora.ConvertFromProvider(235959m));
     }
 
+    [Theory]
+    [InlineData(2024, 2, 29, 20240229)]
+    [InlineData(1999, 12, 31, 19991231)]
+    [InlineData(2026, 1, 1, 20260101)]
+    public void Datas_IdaEVoltaPeloDecimal(int ano, int mes, int dia, int valor)
+    {
+        var data = new DateConverter();
+
+        // Every valid date survives the round trip through yyyyMMdd, including leap days and the
+        // turn of the year.
+        Assert.Equal((decimal)valor, data.ConvertToProvider(new DateTime(ano, mes, dia)));
+        Assert.Equal(new DateTime(ano, mes, dia), data.ConvertFromProvider((decimal)valor));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 0, 5, 5)]
+    [InlineData(0, 1, 0, 100)]
+    [InlineData(9, 5, 30, 90530)]
+    [InlineData(12, 0, 0, 120000)]
+    public void Horas_SemZeroAEsquerda_VoltamIguais(int horas, int minutos, int segundos, int valor)
+    {
+        var hora = new TimeConverter();
+
+        // Times before 10:00 are stored with fewer than six digits, so reading them back must
+        // treat the missing digits as leading zeros; midnight is plain 0.
+        Assert.Equal((decimal)valor, hora.ConvertToProvider(new TimeSpan(horas, minutos, segundos)));
+        Assert.Equal(new TimeSpan(horas, minutos, segundos), hora.ConvertFromProvider((decimal)valor));
+    }
+
     [Fact]
     public void ValidationResult_UmErroPorCampoETextoVariosSaoLista()
     {
@@ -80,12 +110,15 @@
 
         var comPontos = Opcoes("ponto.se.nha");
         var semPonto = Opcoes("ponto");
+        var pontoNoFim = Opcoes("ponto.");
 
         // Only the first dot splits the login, so "ponto.se.nha" gives the user "ponto" and the
         // password "se.nha"; the port comes from BancoDados:Porta.
         Assert.Equal(("ponto", "se.nha", 3306), (comPontos.Usuario, comPontos.Senha, comPontos.Porta));
         // With no dot, the whole login is the user and the password is empty.
         Assert.Equal(("ponto", ""), (semPonto.Usuario, semPonto.Senha));
+        // A login ending in its only dot also has an empty password, and the dot stays out of the user.
+        Assert.Equal(("ponto", ""), (pontoNoFim.Usuario, pontoNoFim.Senha));
     }
 
     [Fact]
@@ -94,5 +127,8 @@
         // A rooted path without a drive gets "C:" in front, and a network share stays as it is.
         Assert.Equal(@"C:\anexos", new AnexoOptions { Caminho = @"\anexos" }.Caminho);
         Assert.Equal(@"\\servidor\anexos", new AnexoOptions { Caminho = @"\\servidor\anexos" }.Caminho);
+        // A path that already has a drive keeps it, and a deeper path gets "C:" once in front.
+        Assert.Equal(@"D:\anexos", new AnexoOptions { Caminho = @"D:\anexos" }.Caminho);
+        Assert.Equal(@"C:\anexos\2026\03", new AnexoOptions { Caminho = @"\anexos\2026\03" }.Caminho);
     }
 }
